The constructor of CartBindingProvider registers every cart binding in one long run. Fixed bindings, those that depend on the app kind and those that depend on the device operating system follow one another with nothing but blank lines and comments between them. The bindings of SubmitButton are split across it, with a comment that only says "further down". Please reorganise the class so that each group stands on its own, the conditional groups are easy to spot, and the constructor reads as an overview. Every app kind and device must get the same bindings, in the same order, as today.

The constructor does three kinds of work in a row. It registers bindings that always apply, such as TableView, SubmitLabel and ClearButton. It resolves CommerceAppSettings and adds SubmitLayout and NoSaleLayout when AppKind is "retail_pos". It then asks IApplicationService for a context and gives SubmitButton its command on Android. Nothing but position separates these, so whoever wants to know what a given device receives has to read the whole body and remember which conditions apply where.

SubmitButton shows the cost best. Its visibility is registered beside SubmitLabel, while its command comes after the whole app kind block, inside two nested conditions. The comment next to the visibility line has to point "further down", which goes stale as soon as something moves. With a named method for the platform group, that comment can name the place instead, and the constructor can list the groups in order.

I split the body where it already changes subject: table and totals, submit area, app kind, platform, and cart actions. SubmitHeader goes with the totals rather than with the submit area, although its name suggests otherwise. It follows PayVisible, just as TotalLabel does, and keeping those together keeps the reason they belong together in one method. SubmitButton's two bindings could also be put side by side, but that would register the command ahead of SubmitLayout and NoSaleLayout. I don't know whether the framework cares about order, so I leave the sequence alone.

The new methods are private. Making them protected and virtual would invite subclasses to replace a group, but they run from a constructor, so an override would execute before the subclass's own constructor body. Nothing here calls for that. Another route is a table of element names and paths walked by a loop, but the two conditional groups would still need code of their own, and the plain AddBinding calls are easy to search for. I also keep each runtime lookup inside the method that uses it, so the settings are still resolved before the application context is requested.

The platform check can be simpler. Today the outer condition tests context and context.Platform for null and the inner one compares OperatingSystem with OSKind.Android. Neither has an else branch, so a single condition joined with && means the same thing, and short-circuiting still protects the property reads. If Platform is null, the present code skips the inner test and SubmitButton gets no command; the joined condition stops at the second operand with the same result. On Android both forms register OrderViewModel.SubmitCommand.

Take AppKind "retail_pos" on Android. At present submit_icon is followed by SubmitLayout, NoSaleLayout, the SubmitButton command and then ClearButton. Under the new layout, AddSubmitBindings ends with submit_icon, AddAppKindBindings adds the two layouts, AddPlatformBindings adds the command, and AddCartActionBindings begins with ClearButton, which is the same sequence. With AppKind "Retail_POS" on another system, the case-sensitive comparison fails and the platform condition is false, so ClearButton directly follows submit_icon both before and after. The retail comparison itself is untouched.

The class name, its base class and the public parameterless constructor must stay, because PaymentCartBindingProvider checks whether the instance is a CartBindingProvider before it binds RemoveNoteIcon. The header comment says the runtime state is read once in the constructor; since the reads move into methods called from there, it should speak of construction instead. A test worth having would record element, property and path in order for the combinations of retail or other app kind with Android, another system, and a null Platform, and compare them with the present sequence. That probably needs a stand-in for the resolver and the application service, so how easily it can be set up still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Adds cart-screen bindings on top of those PaymentCartBindingProvider sets up, and every path
  * goes through the OrderViewModel property of the bound context. Most bindings are fixed. Two
- * groups depend on runtime state that is read once in the constructor: the app kind from
+ * groups depend on runtime state that is read once during construction: the app kind from
  * CommerceAppSettings and the device operating system from the application context.
  */
 using Intersoft.Fensalix;
@@ -15,6 +15,17 @@
     {
         public CartBindingProvider()
         {
+            // Bindings are registered in the order of these calls. Only the app kind and
+            // platform groups are conditional.
+            this.AddTableAndTotalsBindings();
+            this.AddSubmitBindings();
+            this.AddAppKindBindings();
+            this.AddPlatformBindings();
+            this.AddCartActionBindings();
+        }
+
+        private void AddTableAndTotalsBindings()
+        {
             this.AddBinding("TableView", BindableProperties.SelectedCommandProperty, "OrderViewModel.ChangeQuantityCommand");
             this.AddBinding("TableView", BindableProperties.EditActionCommandProperty, "OrderViewModel.EditActionCommand");
             // SubtotalAndTaxLayout, TotalLabel and SubmitHeader all follow PayVisible, so they
@@ -24,12 +35,19 @@
             this.AddBinding("DiscountButton", BindableProperties.CommandProperty, "OrderViewModel.DiscountCommand");
             this.AddBinding("TotalLabel", BindableProperties.IsVisibleProperty, "OrderViewModel.PayVisible");
             this.AddBinding("SubmitHeader", BindableProperties.IsVisibleProperty, "OrderViewModel.PayVisible");
+        }
+
+        private void AddSubmitBindings()
+        {
             this.AddBinding("SubmitLabel", BindableProperties.TextProperty, "OrderViewModel.SubmitLabel");
             // SubmitButton always gets its visibility here, but it gets its command only on
-            // Android, further down.
+            // Android, in AddPlatformBindings.
             this.AddBinding("SubmitButton", BindableProperties.IsVisibleProperty, "OrderViewModel.SubmitLayoutVisible");
             this.AddBinding("submit_icon", BindableProperties.IsVisibleProperty, "OrderViewModel.SubmitLayoutVisible");
+        }
 
+        private void AddAppKindBindings()
+        {
             IDependencyResolver container = Intersoft.AppFramework.Container.Current;
             CommerceAppSettings settings = container.Resolve<CommerceAppSettings>();
             // Only the exact, case-sensitive AppKind value "retail_pos" adds the SubmitLayout and
@@ -40,18 +58,21 @@
                 this.AddBinding("SubmitLayout", BindableProperties.IsVisibleProperty, "OrderViewModel.SubmitLayoutVisible");
                 this.AddBinding("NoSaleLayout", BindableProperties.IsVisibleProperty, "OrderViewModel.NoSaleLayoutVisible");
             }
+        }
 
+        private void AddPlatformBindings()
+        {
             // When the context or its Platform is null, the Android check is skipped and
             // SubmitButton gets no command binding.
             var context = this.GetService<IApplicationService>().GetContext();
-            if (context != null && context.Platform != null)
+            if (context != null && context.Platform != null && context.Platform.OperatingSystem == OSKind.Android)
             {
-                if (context.Platform.OperatingSystem == OSKind.Android)
-                {
-                    this.AddBinding("SubmitButton", BindableProperties.CommandProperty, "OrderViewModel.SubmitCommand");
-                }
+                this.AddBinding("SubmitButton", BindableProperties.CommandProperty, "OrderViewModel.SubmitCommand");
             }
+        }
 
+        private void AddCartActionBindings()
+        {
             this.AddBinding("ClearButton", BindableProperties.CommandProperty, "OrderViewModel.ClearCommand");
             this.AddBinding("SaveCartButton", BindableProperties.CommandProperty, "OrderViewModel.SaveCartCommand");
             this.AddBinding("RetreiveCartButton", BindableProperties.CommandProperty, "OrderViewModel.RetreiveCartCommand");
